Progress inside each activity is remembered once for the whole game, while ship progress and the finished flag are kept per letters set. A child who stops midway in one set and opens the same activity in another resumes at the wrong place and overwrites the first set's progress. Each set should remember its own, starting at 0, and set 0 must keep what is already saved.

The six activity properties, from DolphinProgress to RecognizingProgress, each read and write one integer under a fixed key, and the doc comment says outright that this integer is shared by all sets. The file header describes the opposite rule for ship progress and the finished flag, whose keys end in the set number. Activity progress is a position within a set's work: the dolphin page takes its task index straight from DolphinProgress, and the naming page derives its letter index from NamingProgress. A position reached in one set probably means little in another.

Suppose a child leaves the dolphin activity at 3 in set 0 and the current set then becomes 2. Today DolphinProgress returns 3 in set 2, and saving 1 there replaces the 3, so set 0 later resumes at 1. With a key per set, set 2 reads DolphinProgress2, finds nothing and gets 0. Saving 1 goes to DolphinProgress2, and set 0 still returns 3.

The pages use these as plain properties, so I keep the names and types and let the key depend on CurrentLettersSet. Methods taking a set number, like the ones for ship progress, would be more explicit but would force every page to change for no gain, since the pages want the current set anyway. A small private helper builds the key, so the rule sits in one place instead of twelve. Zeroing the shared values whenever the set changes would stop the wrong resume, but it would also throw away the progress of the set being left.

Saved data needs care. Following the ship rule strictly would turn set 0's key into DolphinProgress0, and everyone partway through an activity in set 0 would lose their place. So set 0 keeps the bare key and only other sets get a number. A value last written from another set also sits under the bare key, and from now on it counts as set 0's; that other set starts the activity at 0 once. I could fall back to the bare key when a numbered one is missing, but that would bring back exactly the carry-over I want to remove. The header and the doc comment both have to describe the new rule.

The set is looked up at each read and write, so a page that stays open while the current set changes would save into the new set. The lower case page zeroes its progress in a callback passed along with the move to the rewards page, so it still has to be checked that the set does not change before that runs. A test should pin that set 0 reads and writes DolphinProgress unchanged, that set 2 starts at 0 while set 0 holds 3, that saving in set 2 leaves set 0 alone, and that all six properties behave this way under their own prefixes.

@@ -2,7 +2,8 @@
  * Wraps the saved settings and progress as typed properties over the base class's key-value
  * getters and setters, and each getter returns its default when the key was never saved. Values
  * kept per letters set build their key from a prefix and the set number, so set 2's ship progress
- * is stored under ShipProgress2 and its finished flag under SetFinished2.
+ * is stored under ShipProgress2 and its finished flag under SetFinished2. Activity progress follows
+ * the same rule for the current set, except that set 0 uses the bare key, such as DolphinProgress.
  */
 using Assets.FenvilorLib.Unity3D.Application;
 
@@ -71,43 +72,50 @@
         }
 
         /// <summary>
-        /// The progress of each activity is one integer under its own fixed key, shared by all
-        /// sets.
+        /// The progress of each activity is one integer per letters set. These properties read and
+        /// save the value of the current set.
         /// </summary>
         public int DolphinProgress
         {
-            get { return GetInt("DolphinProgress", 0); }
-            set { SetInt("DolphinProgress", value); }
+            get { return GetInt(GetActivityKey("DolphinProgress"), 0); }
+            set { SetInt(GetActivityKey("DolphinProgress"), value); }
         }
 
         public int FormingProgress
         {
-            get { return GetInt("FormingProgress", 0); }
-            set { SetInt("FormingProgress", value); }
+            get { return GetInt(GetActivityKey("FormingProgress"), 0); }
+            set { SetInt(GetActivityKey("FormingProgress"), value); }
         }
 
         public int IdentifyingProgress
         {
-            get { return GetInt("IdentifyingProgress", 0); }
-            set { SetInt("IdentifyingProgress", value); }
+            get { return GetInt(GetActivityKey("IdentifyingProgress"), 0); }
+            set { SetInt(GetActivityKey("IdentifyingProgress"), value); }
         }
 
         public int LowerCaseProgress
         {
-            get { return GetInt("LowerCaseProgress", 0); }
-            set { SetInt("LowerCaseProgress", value); }
+            get { return GetInt(GetActivityKey("LowerCaseProgress"), 0); }
+            set { SetInt(GetActivityKey("LowerCaseProgress"), value); }
         }
 
         public int NamingProgress
         {
-            get { return GetInt("NamingProgress", 0); }
-            set { SetInt("NamingProgress", value); }
+            get { return GetInt(GetActivityKey("NamingProgress"), 0); }
+            set { SetInt(GetActivityKey("NamingProgress"), value); }
         }
 
         public int RecognizingProgress
         {
-            get { return GetInt("RecognizingProgress", 0); }
-            set { SetInt("RecognizingProgress", value); }
+            get { return GetInt(GetActivityKey("RecognizingProgress"), 0); }
+            set { SetInt(GetActivityKey("RecognizingProgress"), value); }
+        }
+
+        private string GetActivityKey(string prefix)
+        {
+            // Set 0 keeps the key without a number, so progress saved under it is still found.
+            var set = CurrentLettersSet;
+            return set == 0 ? prefix : prefix + set;
         }
     }
 }
